Lookup groups that themselves name another lookup group break the questionnaire conversion. When an item borrowed from a lookup group carries its own questionnaireGroupLookupId setting, the merge step fails with a "collection was modified" exception, and the form does not load. Nested lookups should be followed instead. Each referenced group should be merged at most once, so a group named twice, or groups that name each other, neither duplicate controls nor loop forever.

The merge step walks QuestionnaireItems.Union(lookupGroupItems). For every questionnaireGroupLookupId setting it finds, it loads that group and appends the group's items to lookupGroupItems. Union reads its second sequence lazily, so items added while the first sequence is being walked are picked up later, which is what the old comment relies on. That only holds while the loop is still in the first sequence. Once it reaches the borrowed items, it is enumerating lookupGroupItems itself. If one of those items names a further group, AddRange changes the list under its own enumerator, and the next MoveNext throws InvalidOperationException. That loop sits outside both try blocks, so the exception escapes ConvertQuestionnairGroup and the form cannot be built.

For example, group G has an item naming L1, and an item of L1 names L2. Today L1's items are appended while G's items are walked. The loop then moves on to L1's items, and appending L2's items throws. With the new loop, it scans G's items, then L1's, then L2's, and lookupGroupItems ends up holding L1's and L2's items in that order. The conversion pass already uses QuestionnaireItems.Union(lookupGroupItems), so L2's items get converted too.

A second problem appears as soon as nested lookups are followed. Nothing stops a group from being loaded again. If L1 names G, or L1 names itself, the walk would never end. Even today, two settings that name the same group load it twice, and each fresh copy adds its items again, which later gives duplicate controls. I keep a set of group ids that are already merged and seed it with this group's own Id, which comes probably from IGuidPrimaryKey and is the key GetWithChildrenAsync looks groups up by. A group is fetched only when its id is not Guid.Empty and can be added to the set. In the cycle G → L1 → G, L1 is loaded once, G is never re-loaded, and the walk stops.

I prefer an explicit work list scanned by index over other fixes, such as snapshotting lookupGroupItems before each pass or collecting new items into a temporary list and repeating. The index loop naturally visits items appended during the scan, keeps the current order, and needs no second copy of the logic. The seed list is QuestionnaireItems.Distinct(), which mirrors Union's de-duplication of this group's own items. The skip condition folds in the old Where filter, so an item with no property items, or none with settings, is passed over exactly as before. The per-property-item settings de-duplication is untouched, and it now also reaches items borrowed at the second level.

A test should cover a two-level chain and check that the deepest group's items are converted. It should also cover a two-group cycle and a group named by two settings, checking that each group's items appear once and that the call returns instead of throwing.

@@ -58,13 +58,18 @@
                 }
             }
 
-            // Collects items borrowed from other groups. Union reads this list lazily, so items
-            // added while the first sequence is being walked are visited once the loop reaches the
-            // second sequence.
+            // Collects items borrowed from other groups. The loop walks this group's items and
+            // then every borrowed item by index, so items borrowed by a borrowed item are visited
+            // too without changing a list while it is being enumerated.
             var lookupGroupItems = new List<QuestionnaireItem>();
-            foreach (var questionnaireItem in QuestionnaireItems.Union(lookupGroupItems).Where(o => o.QuestionnaireItemPropertyItems != null && o.QuestionnaireItemPropertyItems.Any(q => q.QuestionnaireItemPropertyItemSettings != null)))
-            {
-                if (questionnaireItem.QuestionnaireItemPropertyItems == null)
+            // Each referenced group is merged at most once; seeding with this group's id keeps a
+            // group that names itself, or a cycle of groups, from being loaded again.
+            var loadedLookupGroupIds = new HashSet<Guid> { Id };
+            var itemsToScan = QuestionnaireItems.Distinct().ToList();
+            for (var scanIndex = 0; scanIndex < itemsToScan.Count; scanIndex++)
+            {
+                var questionnaireItem = itemsToScan[scanIndex];
+                if (questionnaireItem.QuestionnaireItemPropertyItems == null || !questionnaireItem.QuestionnaireItemPropertyItems.Any(q => q.QuestionnaireItemPropertyItemSettings != null))
                     continue;
 
                 foreach (var propertyItem in questionnaireItem.QuestionnaireItemPropertyItems)
@@ -99,7 +104,9 @@
                         // ignored.
                         Guid.TryParse(setting.Value, out groupLookupId);
                         var groupItems = new List<QuestionnaireItem>();
-                        if (groupLookupId != Guid.Empty)
+                        // A group that was already merged is skipped, so naming it again adds no
+                        // duplicate items.
+                        if (groupLookupId != Guid.Empty && loadedLookupGroupIds.Add(groupLookupId))
                         {
                             // Loads the referenced group together with its children; its items are
                             // then converted alongside this group's own items.
@@ -107,7 +114,12 @@
                             groupItems = lookupGroup.QuestionnaireItems;
                         }
                         if (groupItems.Count > 0)
+                        {
                             lookupGroupItems.AddRange(groupItems);
+                            // Borrowed items are scanned as well, so their own lookup settings are
+                            // followed.
+                            itemsToScan.AddRange(groupItems);
+                        }
                     }
                 }
             }
